The down-sampling block spells out its property handling by hand each time. Stored properties are found by repeated name searches, in the constructor even searched twice in a row, and the two output updates each build the same pair of property entries field by field, so BlockSizeOut and SampleRateOut can drift apart without anyone noticing. Please make this code say each thing once, so that reading a stored value and publishing an output are easy to follow and change. Published values, their order, notifications and the handling of missing properties must all stay exactly as they are.

The awkwardness sits in how this block talks to its plugin properties. It does three things with them: it marks two outputs as user settings, it reads the input block size and the sample rate, and it publishes the two derived outputs. Each is written out in full wherever it occurs, so the intent has to be dug out of LINQ calls and object initialisers.

The constructor is the plainest case. For BlockSizeOut it runs Any with a name predicate and then FirstOrDefault with the same predicate, only to set PropertyUsage, and then repeats that for SampleRateOut. The Any exists only to keep FirstOrDefault from yielding null. One search followed by a null check says the same thing, and since both outputs get the same treatment, the step deserves a name of its own.

The reads come in two flavours that look nearly identical. When new properties arrive, the code dereferences the stored property directly with .Value. When a factor update arrives, it uses ?.Value together with ?? and the current field. The whole difference is a question mark and a short tail at the end of a wrapped line, which is easy to miss.

That difference matters, so I do not want to flatten it. With no stored BlockSizeIn, the strict form throws a NullReferenceException, while the tolerant form keeps the last known size. A single helper that always took a fallback would be shorter, but it would quietly turn a failure into a silent continuation. I keep two overloads of ReadStoredInt: one without a fallback that dereferences as today, and one whose second argument is the value to keep.

The null-value case follows the same split. If the property exists but its Value is null, the strict conversion gives 0, because Convert.ToInt32 maps a null object to zero, while the tolerant read falls back to the field. Both overloads carry over the existing expressions, so neither case moves.

I also consider a helper that returns the property itself, leaving each caller to do the conversion. It would cut the searches down to one place, but the conversion with CultureInfo.InvariantCulture would still be repeated at every read. Returning an int puts the part callers care about in one spot, and the call then reads as an assignment from a named stored value.

The publishing side has the most duplication. UpdateBlockSizeOut and UpdateFSOut each create event arguments and add two PluginProperty entries. The first entry has the SamelevelOutput direction and sets no usage. The second has the Samelevel direction and UserSetting usage. Both methods then call Configure and NotifyPropertyChanged with the same arguments. Only the name and the value differ between them, although the two are formatted so differently that checking this takes a line-by-line comparison.

I move that sequence into one private method, PublishOutputProperty, taking the name and the value. The two entries keep their order, the first still leaves PropertyUsage unset, and Configure still runs before NotifyPropertyChanged. A listener therefore receives the same argument object shape with the same contents. The two overrides keep their signatures, so anything that calls or overrides them is unaffected.

The divisions stay in the overrides rather than moving into the shared method. What is divided is the particular knowledge of each method, while publishing is common to both. Today each quotient is computed twice, once per entry, and afterwards it is computed once and used for both. Integer division of the same operands gives the same result, and a Factor of zero still throws before Configure is entered, because the argument is evaluated before the call.

Take a stored block size of 64, a sample rate of 48000 and a factor update to 4. The present lines read 64 and 48000, then send BlockSizeOut as 16 twice and SampleRateOut as 12000 twice, each pair followed by a Configure call and a notification. The new lines read the same two numbers through the fallback overload and hand 16 and 12000 to PublishOutputProperty, which sends the same pairs in the same order.

A second case is a factor of 3 with BlockSizeIn absent and the field still at 64. At present the ?? picks the field, 64 / 3 truncates to 21, and 21 goes out in both entries. Under the new code ReadStoredInt("BlockSizeIn", blockSize) returns the 64 it is given, and the published value is again 21.

Re-entry needs a moment of care, because publishing calls Configure from within Configure. The names BlockSizeOut and SampleRateOut do not contain "factor", so the nested call does not start another recompute, as the existing remarks explain. Nothing about the names changes, and I keep that explanation next to both publishing calls. The new methods hold no state, so a nested call cannot disturb an outer one.

Some remarks have to follow the code. The constructor comment that credits the Any check becomes false, the one about ?? belongs with the fallback overload, and the opening summary should say that both outputs go through one shared step. The helpers are private, so subclasses see no new surface. I rely only on FirstOrDefault, Convert and types already used here, and a local variable in the marking helper avoids having to name the collection's element type.

A test should use a small concrete subclass that records its notifications. For a factor update to 4 with inputs 64 and 48000 it should pin the two BlockSizeOut entries of 16 followed by the two SampleRateOut entries of 12000, including direction and usage in each. A factor of 3 should pin the truncation to 21. It is also worth fixing that a missing stored input on a factor update leaves the last known value in use, since that distinction is the one most easily lost when reads are gathered together.

@@ -4,9 +4,9 @@
  * properties, parameter ranges, module parameters and IN/OUT pins, sending the new properties
  * through Configure so Factor picks up its default. Configure applies each property change to the
  * parameter tables, caches factor, BlockSizeIn and sampleRate in fields, and on an owned factor
- * update recomputes the outputs. UpdateBlockSizeOut and UpdateFSOut publish BlockSizeOut and
- * SampleRateOut by re-entering Configure with their own update arguments and then notifying
- * listeners.
+ * update recomputes the outputs. UpdateBlockSizeOut and UpdateFSOut compute BlockSizeOut and
+ * SampleRateOut and publish them through PublishOutputProperty, which re-enters Configure with
+ * its own update arguments and then notifies listeners.
  */
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Data;
@@ -64,16 +64,9 @@
             eventArgs1.NewPins.Add(InsertPin("OUT", false, new Position(1, 0.5), EPinType.Analog, EDataType.Control));
             Configure(this, eventArgs1);
 
-            // The output properties are changed only if they already exist; the Any check keeps
-            // FirstOrDefault from yielding null here.
-            if (_pluginProperties.Any(t => t.Name == "BlockSizeOut"))
-            {
-                _pluginProperties.FirstOrDefault(t => t.Name == "BlockSizeOut").PropertyUsage = EPropertyUsage.UserSetting;
-            }
-            if (_pluginProperties.Any(t => t.Name == "SampleRateOut"))
-            {
-                _pluginProperties.FirstOrDefault(t => t.Name == "SampleRateOut").PropertyUsage = EPropertyUsage.UserSetting;
-            }
+            // The output properties are changed only if they already exist.
+            MarkAsUserSetting("BlockSizeOut");
+            MarkAsUserSetting("SampleRateOut");
         }
 
         protected int Factor
@@ -142,13 +135,11 @@
                     {
                         // The value comes from the stored BlockSizeIn property, not from the
                         // incoming property object.
-                        blockSize = Convert.ToInt32(_pluginProperties.FirstOrDefault(t => t.Name == "BlockSizeIn")
-                            .Value, CultureInfo.InvariantCulture);
+                        blockSize = ReadStoredInt("BlockSizeIn");
                     }
                     else if (newProperty.Name.Contains("sampleRate"))
                     {
-                        sampleRate = Convert.ToInt32(_pluginProperties.FirstOrDefault(t => t.Name == "sampleRate")
-                            .Value, CultureInfo.InvariantCulture);
+                        sampleRate = ReadStoredInt("sampleRate");
                     }
                 }
             }
@@ -162,12 +153,10 @@
                     if (updatedProperty.Name.Contains("factor"))
                     {
                         Factor = Convert.ToInt32(updatedProperty.Value, CultureInfo.InvariantCulture);
-                        // If the property is missing, the ?? keeps the current field value, so the
-                        // division below still uses the last known size or rate.
-                        blockSize = Convert.ToInt32(_pluginProperties.FirstOrDefault(t => t.Name == "BlockSizeIn")
-                            ?.Value ?? blockSize, CultureInfo.InvariantCulture);
-                        sampleRate = Convert.ToInt32(_pluginProperties.FirstOrDefault(t => t.Name == "sampleRate")
-                            ?.Value ?? sampleRate, CultureInfo.InvariantCulture);
+                        // If the property is missing, the field keeps its current value, so the
+                        // outputs are still computed from the last known size or rate.
+                        blockSize = ReadStoredInt("BlockSizeIn", blockSize);
+                        sampleRate = ReadStoredInt("sampleRate", sampleRate);
                         // With blockSize 64, sampleRate 48000 and Factor 4, this publishes
                         // BlockSizeOut 16 and SampleRateOut 12000.
                         UpdateBlockSizeOut(blockSize);
@@ -183,30 +172,29 @@
         #region Private Functions
         protected override void UpdateBlockSizeOut(int blockSize)
         {
-            var pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
-            // Integer division truncates, so a block size of 64 with Factor 3 gives 21. The same
-            // value is sent twice: once with SamelevelOutput direction and once with Samelevel
-            // direction and UserSetting usage.
-            pluginPropertyChangedEventArgs.UpdatedProperties.Add(
-                new PluginProperty { Name = "BlockSizeOut", Value = blockSize/Factor,OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific,UpdateDirection = EPropertyUpdateDirection.SamelevelOutput
-                });
-            pluginPropertyChangedEventArgs.UpdatedProperties.Add(
-                new PluginProperty { Name = "BlockSizeOut", Value = blockSize/Factor, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific,PropertyUsage = EPropertyUsage.UserSetting, UpdateDirection = EPropertyUpdateDirection.Samelevel});
+            // Integer division truncates, so a block size of 64 with Factor 3 gives 21.
             // The nested Configure sees an owned update named "BlockSizeOut", which does not
-            // contain "factor", so it applies the value without triggering another recompute;
-            // listeners are notified afterwards.
-            Configure(this, pluginPropertyChangedEventArgs);
-            NotifyPropertyChanged(pluginPropertyChangedEventArgs);
+            // contain "factor", so it applies the value without triggering another recompute.
+            PublishOutputProperty("BlockSizeOut", blockSize / Factor);
         }
 
         protected override void UpdateFSOut(int fs)
+        {
+            // As in UpdateBlockSizeOut, "SampleRateOut" does not match "factor", so the nested
+            // Configure only updates parameters before listeners are notified.
+            PublishOutputProperty("SampleRateOut", fs / Factor);
+        }
+
+        // Sends the same value twice, once with SamelevelOutput direction and once with Samelevel
+        // direction and UserSetting usage, first through Configure and then to the listeners.
+        private void PublishOutputProperty(string name, int value)
         {
             var pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
             pluginPropertyChangedEventArgs.UpdatedProperties.Add(
                 new PluginProperty
                 {
-                    Name = "SampleRateOut",
-                    Value = fs / Factor,
+                    Name = name,
+                    Value = value,
                     OwnerUid = Uid,
                     PropertyType = EPluginPropertyType.PluginSpecific,
                     UpdateDirection = EPropertyUpdateDirection.SamelevelOutput
@@ -214,17 +202,37 @@
             pluginPropertyChangedEventArgs.UpdatedProperties.Add(
                 new PluginProperty
                 {
-                    Name = "SampleRateOut",
-                    Value = fs / Factor,
+                    Name = name,
+                    Value = value,
                     OwnerUid = Uid,
                     PropertyType = EPluginPropertyType.PluginSpecific,
                     PropertyUsage = EPropertyUsage.UserSetting,
                     UpdateDirection = EPropertyUpdateDirection.Samelevel
                 });
-            // As in UpdateBlockSizeOut, "SampleRateOut" does not match "factor", so this re-entry
-            // only updates parameters before notifying listeners.
             Configure(this, pluginPropertyChangedEventArgs);
             NotifyPropertyChanged(pluginPropertyChangedEventArgs);
+        }
+
+        // Reads a stored property that has to exist.
+        private int ReadStoredInt(string name)
+        {
+            return Convert.ToInt32(_pluginProperties.FirstOrDefault(t => t.Name == name).Value, CultureInfo.InvariantCulture);
+        }
+
+        // Reads a stored property, or gives the fallback if it is missing or has no value.
+        private int ReadStoredInt(string name, int fallback)
+        {
+            return Convert.ToInt32(_pluginProperties.FirstOrDefault(t => t.Name == name)?.Value ?? fallback, CultureInfo.InvariantCulture);
+        }
+
+        // Does nothing if no property of that name is stored.
+        private void MarkAsUserSetting(string name)
+        {
+            var property = _pluginProperties.FirstOrDefault(t => t.Name == name);
+            if (property != null)
+            {
+                property.PropertyUsage = EPropertyUsage.UserSetting;
+            }
         }
 
         #endregion
